Two menu navigations can leave the menu in a broken state.

First, the map screen becomes current as soon as a slide back from the character panel or the shop begins. A second back press during that slide leaves for the start panel while the other panel is still sliding.

Second, the more-coins dialog can open the shop while the shop is already open. When that happens, the back button no longer gets out of the shop.

Both navigations should be ignored when they arrive in those situations. The back button should always return to the screen the shop was opened from.

Every forward and backward move in this controller is guarded by `PanelBaseController.isAnim`, with two exceptions.

The first is the MAP case of `BackButtonClick`. It immediately deactivates `mapPanel`, the header and the background, then sends `ActiveStartPanel`. But `GameConfig.menuState` is set to MAP at the start of the slide back from CHARACTER, and likewise when the SHOP case restores a `previousState` of MAP. That slide lasts about a second. `RightOutAnim` sets `isAnim`, and `OnAnimFinished` clears it and deactivates the panel that slid out.

So a quick second back press reaches the MAP case while the character panel is still active and moving. The start panel is asked to show while that panel is probably still sliding across the screen. The map panel, which was sliding in, is switched off halfway.

The fix is to wrap the MAP case body in the same `!PanelBaseController.isAnim` test the other cases already use. The press is then ignored until the slide ends, exactly as presses during the CHARACTER, UPGRADE and SHOP slides already are. I leave the HIGHSCORE case alone. The high-score panel is shown by `ChangePanel` without any slide, and the shop button is hidden there, so no slide can be running when that back press arrives.

The second gap is in `ShopButtonClick`. `MoreCoinDialogController` calls it directly on this component, so the call does not pass through the shop button that `ChangePanel` and `ShopButtonClick` itself hide while the shop is open. The `isAnim` test does not help either: once the shop has finished sliding in, the flag is clear again.

If the shop is already open, the method copies `GameConfig.menuState`, which is SHOP, into `previousState`. The SHOP case of `BackButtonClick` later restores that value. So the back press slides `currentPanel` back in but leaves the state at SHOP. Every later back press lands in the SHOP case again, and the user can never get back to the upgrade, character or map screen by going back.

I could try to repair `previousState` afterwards, for instance by refusing to store SHOP into it. But then the method would still replay the shop's slide-in and send `LeftOutAnim` to a panel that has already slid away. Refusing the whole call while `GameConfig.menuState` is SHOP is simpler, and it matches what the hidden shop button already implies. The existing network test stays as it is and is just joined by the new condition.

Two examples show the effect. In the first, the user is on the character screen, presses back, and presses back again half a second later. Today the second press hides the map, header and background and shows the start panel while the character panel is mid-slide. With the guard, the second press does nothing, and a press after the slide ends leaves for the start panel as before.

In the second, the user opens the shop from UPGRADE, so `previousState` is UPGRADE, and then the more-coins dialog calls `ShopButtonClick`. Today `previousState` becomes SHOP, and back leaves `menuState` at SHOP. With the change the call is ignored, `previousState` stays UPGRADE, and back returns to UPGRADE. Opening the shop from MAP, CHARACTER or UPGRADE, and the no-network case, behave exactly as today.

Some comments have to follow. The class header says only that the flag blocks new moves during a slide-out. It should also say that leaving the map waits for the flag and that a repeated shop open is ignored. The `previousState` comment should note that the value is not overwritten while the shop is already open.

A test should cover three things. It should open the shop from UPGRADE, call `ShopButtonClick` a second time, press back, and expect UPGRADE. It should set `isAnim` with `menuState` at MAP and check that back leaves the map panel, header and background active and sends no `ActiveStartPanel`. And it should repeat that press with the flag clear and expect the old behaviour.

@@ -5,7 +5,8 @@
  * RightInAnim to the next. BackButtonClick reverses them with RightOutAnim and LeftInAnim. These
  * messages are handled by PanelBaseController, whose static isAnim flag blocks new moves while a
  * slide-out runs. Going back from the map or high scores hides the header and background and asks
- * "GUIController" to show the start panel.
+ * "GUIController" to show the start panel; going back from the map also waits for isAnim to clear.
+ * Opening the shop while it is already open is ignored.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	private GameObject currentPanel;
 	
 	/// <summary>
-	/// ShopButtonClick stores this, and the SHOP case of BackButtonClick restores it.
+	/// ShopButtonClick stores this, and the SHOP case of BackButtonClick restores it. It is never
+	/// overwritten while the shop is already open, so it cannot hold SHOP.
 	/// </summary>
 	private Defines.MenuState previousState;
 	/// <summary>
@@ -99,10 +101,14 @@
 	public void BackButtonClick(){
 		switch (GameConfig.menuState) {
 		case Defines.MenuState.MAP:
-			mapPanel.SetActive(false);
-			header.SetActive(false);
-			background.SetActive(false);
-			GameObject.Find("GUIController").SendMessage("ActiveStartPanel");
+			// The state becomes MAP as soon as a slide back from the character panel or the shop
+			// starts, so a second back press must wait for that slide before leaving the menu.
+			if(!PanelBaseController.isAnim){
+				mapPanel.SetActive(false);
+				header.SetActive(false);
+				background.SetActive(false);
+				GameObject.Find("GUIController").SendMessage("ActiveStartPanel");
+			}
 			break;
 		case Defines.MenuState.HIGHSCORE:
 			shopButton.SetActive(true);
@@ -222,7 +228,10 @@
 	public void ShopButtonClick() {
 		// When the device reports no network, nothing happens at all, with no sound and no state
 		// change.
-		if(!PanelBaseController.isAnim && Application.internetReachability != NetworkReachability.NotReachable){
+		// This can also be called directly while the shop is already open. Opening it again would
+		// store SHOP as the previous state and the back button could never leave the shop.
+		if(!PanelBaseController.isAnim && GameConfig.menuState != Defines.MenuState.SHOP
+		   && Application.internetReachability != NetworkReachability.NotReachable){
 			shopButton.SetActive(false);
 			if(!shopPanel.activeSelf)
 				shopPanel.SetActive(true);
